A Condition is a tree of ApiCalls combined by an OR flag and an inversion flag, but the class only stores these parts. Every consumer has to reimplement the walk. Each one must decide alone how AND and OR treat empty or unassigned lists, when inversion applies, and what happens when a Condition ends up under itself, which today recurses without end. Condition should be able to give its own boolean outcome when the caller says whether each ApiCall holds. It should also list the ApiCalls its tree depends on. Both should reject cyclic trees clearly instead of overflowing the stack.

Condition today is a plain holder. It keeps an Id, an optional Type, a list of ApiCall entries, a list of child Conditions and two booleans, isOR and isInverted. The comments on those two booleans say outright that they are stored only, and that combining and inversion are left to whoever reads the object. The file header repeats this: nothing is derived here, and the flags mean whatever the reading code decides. That is the gap. The flags are the whole point of the tree, and their meaning is not written down anywhere in the type that owns them.

Several questions follow from leaving this to readers, and every reader can answer them differently. What does an AND node with no ApiCalls and no children evaluate to? What about an OR node in the same state? Are null lists, which is what a freshly constructed Condition has, the same as empty ones? Does inversion apply to the node's combined value, or to each operand? The children comment also admits that nothing stops an instance from appearing under itself. Any naive recursive reader then recurses forever and dies with a stack overflow, which cannot be caught. These are properties of this tree type, so the tree type is the right place to settle them once.

I want Condition to offer two operations. The first evaluates the tree. The class knows nothing about how an ApiCall is judged true, since that depends on live device state or a simulation elsewhere in the program. So the caller passes a Func<ApiCall, bool> and Condition does only the combining. A node's own ApiCalls and the values of its children are the operands. IsOR picks between OR and AND, and IsInverted negates the node's combined value, not the individual operands. The second operation collects every ApiCall reachable from the node into a fresh list. That is what a caller needs in order to know which signals a condition depends on before sampling them.

I am deliberately not using Type in either walk. ConditionType is optional and its meaning is not defined in this file, so folding it into evaluation would be guessing. The new class summary states that Type is not consulted, so nobody assumes otherwise.

For empty operands I follow the usual identities. AND over nothing is true and OR over nothing is false, before inversion. Null lists count as empty, which keeps a just-constructed Condition usable without the caller first assigning lists. The constructor comment gains a sentence saying so. Null entries inside Children are skipped rather than dereferenced. A null child carries no condition, and skipping it matches how the null list itself is treated.

Evaluation short-circuits. ApiCalls are tested first, in list order, and then children in list order. As soon as an operand equals the node's IsOR value the outcome is settled: a true under OR, or a false under AND. I implement this by starting the combined value at the negation of isOR and flipping it to isOR on the first deciding operand. Short-circuiting matters because the predicate may be costly or may read hardware, and because the documented order lets callers reason about which ApiCalls get tested. The cost is that a cyclic branch that is never reached goes undetected by Evaluate. I accept that and mention it. CollectApiCalls always walks the whole tree, so a caller who wants a full structural check has one.

Cycle detection uses a set of the Conditions on the current path. Each walk adds the node on entry and removes it on exit. If the add fails, the node is already among its own ancestors, and the walk throws InvalidOperationException naming the Id. Tracking the path rather than every visited node is what allows sharing. The children comment notes that one instance may sit under several parents. That is a legitimate DAG and must keep working, and removal on exit is what lets the same child be visited again through a second parent. HashSet<Condition> with the default comparer compares by reference, because Condition does not define value equality. That is exactly right for spotting the same instance twice. The set is created fresh per public call. If the predicate throws midway, the leftover entries die with the set and never leak into a later call. System.Collections.Generic and System are already imported, so Func and HashSet need no new using.

I considered putting the evaluator outside Condition as a static helper in some validation module. The helper would still have to hard-code the same AND/OR and inversion rules, and the comments on isOR and isInverted would still say the flags are meaningless here. Keeping the rules next to the fields means the comments can now state the semantics, not disclaim them. I also considered a non-short-circuit evaluation that always visits everything, which would make Evaluate's cycle detection complete. But it would call the predicate more than necessary. Spending predicate calls on pure structure checking is the wrong trade when CollectApiCalls already does that job.

CollectApiCalls returns the node's own entries first and then each child's, depth first in list order. An ApiCall reached through a Condition shared by two parents appears once per path. ApiCall's equality is not defined here, so deduplicating would mean guessing at identity. The result is a new list, so unlike the ApiCalls getter, which hands out the live list, changing it leaves the tree alone.

Nothing about ApiDef changes, and no field, property or attribute of Condition changes. The [Serializable] shape and every existing getter and setter stay as they are. Callers that assign ApiDefActionType, TxGuid and RxGuid, or that read ActionType and SensingType, are unaffected. Existing readers of Condition keep working. They simply gain a shared evaluator to migrate to. The comments that now become false do have to be mended. These are the file header's claim that nothing is derived, the two "stored only" comments on isOR and isInverted, and the children comment, which should now say what the walks do with cycles.

Two examples show the difference. Take an AND node, with IsOR false and IsInverted true, holding ApiCalls a and b and no children, and a predicate giving a true and b false. Today there is no answer in the type; a reader has to build one. With the new Evaluate, a is tested and does not settle the node. Then b is false, which equals isOR, so combined becomes false and testing stops. Inversion then yields true. For a second case, take an OR node with IsInverted false, null ApiCalls and null Children. Evaluate never calls the predicate, combined stays at the starting value false, and the result is false. The same node as AND would give true. CollectApiCalls on either returns an empty list.

Tests should pin down several things. The empty-operand identities for AND and OR with and without inversion, using both null and empty lists. That inversion applies to the node result and not to each operand: an inverted OR over two true calls gives false. The predicate call count and order under short-circuiting. That a child shared by two parents evaluates without error. That a node placed in its own Children, or a two-node loop, makes both Evaluate and CollectApiCalls throw InvalidOperationException rather than overflow. That null child entries are skipped. That CollectApiCalls lists entries parent first and then children in order, and that modifying the returned list leaves the node's ApiCalls untouched.

@@ -3,8 +3,10 @@
  * sensing type, optional transmit and receive Guids, an optional description and an
  * ApiDefActionType; and Condition, a recursive tree node holding an Id, an optional ConditionType,
  * ApiCall entries, child Conditions and two flags. Every property is a plain get and set over an
- * internal field, so nothing is validated, copied or derived here. Any meaning of the flags or
- * Guids is applied by whatever code reads these objects.
+ * internal field, so nothing is validated or copied on assignment. Condition applies its two flags
+ * when asked to evaluate its tree against a caller's test for each ApiCall, and can list the
+ * ApiCalls the tree reaches; any meaning of the Guids is applied by whatever code reads these
+ * objects.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -138,13 +140,18 @@
         }
     }
 
+    /// <summary>
+    /// A node of a condition tree. Its ApiCalls and Children are the operands, IsOR picks the
+    /// combining operator and IsInverted negates the node's outcome. Evaluate applies these rules;
+    /// Type is not consulted by either walk.
+    /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public class Condition
     {
         /// <summary>
         /// Leaves every field at its default, so both lists are null and Type is None until a
-        /// caller assigns them.
+        /// caller assigns them. Evaluate and CollectApiCalls treat the null lists as empty.
         /// </summary>
         public Condition() : base()
         {
@@ -166,16 +173,20 @@
         /// <summary>
         /// Children are Conditions themselves, which makes this a tree of arbitrary depth. Nothing
         /// here prevents one instance from appearing under several parents or under itself.
+        /// Sharing is harmless, but Evaluate and CollectApiCalls throw InvalidOperationException
+        /// when they reach a Condition that is already among its own ancestors. Null entries are
+        /// skipped by both walks.
         /// </summary>
         internal List<Condition> children;
 
         /// <summary>
-        /// Stored only; this class never reads it when combining apiCalls or children.
+        /// When set, Evaluate combines this node's apiCalls and children with OR; when clear,
+        /// with AND.
         /// </summary>
         internal bool isOR;
 
         /// <summary>
-        /// Also stored only; any inversion is applied by code that reads the Condition.
+        /// When set, Evaluate negates the combined result of this node, not each operand.
         /// </summary>
         internal bool isInverted;
 
@@ -270,5 +281,105 @@
                 this.isInverted = value;
             }
         }
+
+        /// <summary>
+        /// Evaluates this Condition against a caller-supplied test for each ApiCall. The node's
+        /// own ApiCalls and the results of its Children are combined with AND, or with OR when
+        /// IsOR is set, and the combined value is negated when IsInverted is set. An AND node with
+        /// no operands is true and an OR node with no operands is false, before inversion.
+        /// ApiCalls are tested before Children, each in list order, and testing stops as soon as
+        /// the node's outcome is settled, so a cycle in a branch that is never reached is not
+        /// detected here; CollectApiCalls walks the whole tree.
+        /// </summary>
+        public bool Evaluate(Func<ApiCall, bool> isSatisfied)
+        {
+            if (isSatisfied == null)
+            {
+                throw new ArgumentNullException(nameof(isSatisfied));
+            }
+            return this.EvaluateCore(isSatisfied, new HashSet<Condition>());
+        }
+
+        /// <summary>
+        /// Returns every ApiCall reachable from this Condition: its own entries first, then those
+        /// of each child in list order, depth first. An ApiCall reached through a Condition shared
+        /// by several parents is listed once per path. The result is a new list, so changing it
+        /// leaves the tree untouched.
+        /// </summary>
+        public List<ApiCall> CollectApiCalls()
+        {
+            List<ApiCall> collected = new List<ApiCall>();
+            this.CollectApiCallsCore(collected, new HashSet<Condition>());
+            return collected;
+        }
+
+        private bool EvaluateCore(Func<ApiCall, bool> isSatisfied, HashSet<Condition> ancestors)
+        {
+            this.EnterWalk(ancestors);
+            bool combined = !this.isOR;
+            bool settled = false;
+            if (this.apiCalls != null)
+            {
+                foreach (ApiCall apiCall in this.apiCalls)
+                {
+                    if (isSatisfied(apiCall) == this.isOR)
+                    {
+                        combined = this.isOR;
+                        settled = true;
+                        break;
+                    }
+                }
+            }
+            if (!settled && this.children != null)
+            {
+                foreach (Condition child in this.children)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    if (child.EvaluateCore(isSatisfied, ancestors) == this.isOR)
+                    {
+                        combined = this.isOR;
+                        break;
+                    }
+                }
+            }
+            ancestors.Remove(this);
+            return this.isInverted ? !combined : combined;
+        }
+
+        private void CollectApiCallsCore(List<ApiCall> collected, HashSet<Condition> ancestors)
+        {
+            this.EnterWalk(ancestors);
+            if (this.apiCalls != null)
+            {
+                collected.AddRange(this.apiCalls);
+            }
+            if (this.children != null)
+            {
+                foreach (Condition child in this.children)
+                {
+                    if (child != null)
+                    {
+                        child.CollectApiCallsCore(collected, ancestors);
+                    }
+                }
+            }
+            ancestors.Remove(this);
+        }
+
+        /// <summary>
+        /// Records this Condition on the current path of a walk. The set compares by reference,
+        /// so only the same instance reappearing below itself is rejected.
+        /// </summary>
+        private void EnterWalk(HashSet<Condition> ancestors)
+        {
+            if (!ancestors.Add(this))
+            {
+                throw new InvalidOperationException(
+                    "Condition " + this.id + " appears among its own descendants.");
+            }
+        }
     }
 }
